A second launch of the app can hang forever. When another instance is already running, the new process waits, with no time limit, for that instance to signal that its window is up. If the running instance is stuck during startup, the second launch sits invisibly in the background and never exits.

Callers should be able to cap that wait. When the cap runs out and the running instance still has no window, the new launch should simply end. It should not leave command-line data behind that nobody reads. The default must stay the current unlimited wait.

When the single-instance mutex is already owned elsewhere, Run takes the "existing instance running" branch. It constructs the frame mutex with initiallyOwned true and calls FrameMutex.WaitOne() with no argument. It then releases and disposes the mutex. The first instance takes that frame mutex right before it starts the Application. It lets go of it only in App's Loaded handler, and that handler probably runs once the main window exists. The wait is therefore tied entirely to the other process reaching Loaded.

That dependency is the weakness. If the first instance blocks or deadlocks anywhere between taking the frame mutex and its window loading, the second launch blocks too, without limit. That stretch includes FrameEngine.Init, CreateFrame and starting the host service. The second launch has no window of its own, so the user sees nothing. They just end up with an extra process per click.

I want a caller-chosen limit on that wait. The existing behaviour must stay the default, because AppStarter constructs the wrapper with the parameterless constructor and calls Run(true, args). That call must keep compiling and keep waiting without limit. I'll add a constructor overload that takes a TimeSpan and stores it in a readonly field. The parameterless constructor will chain to it with Timeout.InfiniteTimeSpan. Timeout lives in System.Threading, which is already imported. WaitOne(TimeSpan) treats minus one millisecond as infinite, so the default path is the same wait as today's bare WaitOne().

I considered two other places for the option. An extra parameter on Run was one. A static setting next to FrameMutex and UM_FILE_OPEN was the other. The static fields are shared with App, and a wait limit is not something App needs to see. An optional parameter on Run would also work. The constructor keeps Run's signature untouched, though, and makes the choice once per wrapper. I validate in the constructor: a negative value other than InfiniteTimeSpan, or one whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException. That is the range WaitOne(TimeSpan) would reject anyway. Failing at construction is clearer than failing in the middle of Run.

The wait itself moves into a small private method that returns whether the frame mutex was acquired. It keeps today's pattern: construct the mutex owned if it is new, wait, release, dispose and clear the static field. It now waits with the stored timeout and releases only when the wait succeeded. Calling ReleaseMutex after a timed-out wait would throw, because this thread would not own it. The one case where the mutex is owned through the constructor is when no other holder exists. There WaitOne succeeds at once as a recursive acquire, the single release leaves one count held, and disposing closes the only handle, exactly as now.

Abandonment needs one decision. Today an AbandonedMutexException is swallowed, and FrameMutex is left non-null and unreleased until the process ends. An abandoned mutex is still acquired by the wait, so the helper treats that case as acquired. It releases, disposes and nulls the field like the normal path. The launch still carries on to find the other process as before. The only difference is that this short-lived process no longer keeps holding the frame mutex until it exits.

Next is what a timeout should lead to. After the wait, Run still looks for processes with the same executable path. If the wait timed out, the running instance very likely has no main window yet. Today's loop would then fall through to the final return false. Before that, though, Run would already have written the command line into the memory-mapped file whenever arguments were given, and nothing would ever read it. So when the wait timed out and none of the found processes has a MainWindowHandle, Run returns false straight away, before creating the file. If a window does exist despite the timeout, I keep going. The window might have been created with Loaded not yet run, and a posted UM_FILE_OPEN will simply queue until that instance pumps messages. The check uses List<T>.TrueForAll on the list FindOtherProcess already returns, so nothing new is needed from outside.

Take two examples. With the default constructor, a first instance stuck in Startup and args {"a.txt"}: today the second launch blocks forever inside WaitOne(). Afterwards it still blocks forever, because the timeout is InfiniteTimeSpan. With new AppFrameWrapper(TimeSpan.FromSeconds(5)) and the same stuck instance, the helper returns false after five seconds. FrameMutex ends up null, and FindOtherProcess finds the stuck process with MainWindowHandle zero. TrueForAll is true, so Run returns false without calling CreateOpenMemoryMappedFile and without posting anything. If instead the first instance loads within two seconds, the wait succeeds. Everything after it (placement, BringWindowToTop, SetForegroundWindow, PostMessage) happens exactly as today.

A zero timeout is a legitimate choice too. It means "signal the running instance only if it is already up, never wait". When no other holder of the frame mutex exists, the owned-on-construction case still returns true immediately even with a zero timeout. So a launch racing the first instance's shutdown still behaves as before.

The comments need mending where they become wrong. The file header says Run "waits for that instance's frame mutex". It should now mention the optional limit and the early return when no window appears. The FrameMutex summary says a second launch waits until the window exists, which is no longer the only outcome. The inline comments about blocking until Loaded move into the helper, with wording that covers the timeout. The tray comment on the final return stays true as written.

Nothing on the first-instance path changes. It still constructs the frame mutex owned and runs the Application, and App's Loaded handler still sees a non-null FrameMutex to release. UM_FILE_OPEN, the lParam convention and the memory-mapped file format stay as they are, so a running older instance interprets the message the same way.

A test should pin the default constructor waiting without limit. One way is to hold the frame mutex on another thread, release it after a delay, and check that Run then proceeds. The constructor should throw for TimeSpan.FromMilliseconds(-2) and accept InfiniteTimeSpan and TimeSpan.Zero. With a short timeout and the frame mutex held elsewhere by a process that has no window, the wait should return within roughly that timeout, and no mapped file should be created. An abandoned frame mutex should leave FrameMutex null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Starts the program under a single-instance rule and runs the WPF application around the App
  * singleton. Run tries to own a named mutex. If another instance already owns it, Run waits for
- * that instance's frame mutex, finds the other process by its executable path, restores and raises
- * its main window, posts UM_FILE_OPEN to it and returns without starting WPF. The first instance
+ * that instance's frame mutex, without limit by default or up to the timeout given to the
+ * constructor. If that wait times out and the other instance still has no main window, Run returns
+ * without signalling it. Otherwise it finds the other process by its executable path, restores and
+ * raises its main window, posts UM_FILE_OPEN to it and returns without starting WPF. The first instance
  * instead takes the frame mutex and runs an Application. That Application's Startup initialises
  * the FrameEngine, creates the frame and starts the DrataBex host service, and its Exit shuts them
  * down. Host data and status callbacks are forwarded to App's BluetoothControl messenger.
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// A second mutex that a first instance holds from Run until App's Loaded handler releases
-        /// it, so a second launch waits until the window exists.
+        /// it, so a second launch waits until the window exists or its frame wait timeout runs out.
         /// </summary>
         public static Mutex FrameMutex = null;
         /// <summary>
@@ -46,8 +48,28 @@
 
         private Application application;
 
+        /// <summary>
+        /// How long a later launch waits for the running instance to release the frame mutex.
+        /// Timeout.InfiniteTimeSpan, the default, waits until the running instance's window exists.
+        /// </summary>
+        private readonly TimeSpan frameWaitTimeout;
+
         public AppFrameWrapper()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Lets a later launch stop waiting for the running instance's window after
+        /// frameWaitTimeout instead of blocking until it appears. Timeout.InfiniteTimeSpan keeps
+        /// the unlimited wait.
+        /// </summary>
+        public AppFrameWrapper(TimeSpan frameWaitTimeout)
+        {
+            if ((frameWaitTimeout < TimeSpan.Zero && frameWaitTimeout != Timeout.InfiniteTimeSpan)
+                || frameWaitTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(frameWaitTimeout));
+            this.frameWaitTimeout = frameWaitTimeout;
         }
 
         /// <summary>
@@ -75,6 +97,33 @@
                 }
             }
             return otherProcesses;
+        }
+
+        /// <summary>
+        /// Waits up to frameWaitTimeout for the running instance's Loaded handler to release the
+        /// frame mutex, then lets it go at once. If no other holder exists, the constructor already
+        /// owns it and the wait returns immediately. Returns false when the wait times out; the
+        /// mutex is then not owned, so it is only disposed.
+        /// </summary>
+        private bool WaitForRunningFrame()
+        {
+            FrameMutex = new Mutex(true, $"SmartInputAppMain_{VersionName}_Frame");
+            var acquired = false;
+            try
+            {
+                acquired = FrameMutex.WaitOne(frameWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the frame mutex; the wait still
+                // acquires it.
+                acquired = true;
+            }
+            if (acquired)
+                FrameMutex.ReleaseMutex();
+            FrameMutex.Dispose();
+            FrameMutex = null;
+            return acquired;
         }
 
         public bool Run(bool isSingleInstance, string[] commandline)
@@ -103,26 +152,17 @@
                 if (otherRuning)
                 {
                     #region existing instance running
-                    try
-                    {
-                        // 프레임 없는 상태에서 이전 프로그램이 종료되고 시작하는 경우 
-                        FrameMutex = new Mutex(true, $"SmartInputAppMain_{VersionName}_Frame");
-                        // Blocks until the running instance's Loaded handler releases the frame
-                        // mutex, then lets it go at once. If no other holder exists, the
-                        // constructor already owns it and the wait returns immediately.
-                        FrameMutex.WaitOne();
-                        FrameMutex.ReleaseMutex();
-                        FrameMutex.Dispose();
-                        FrameMutex = null;
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
+                    // 프레임 없는 상태에서 이전 프로그램이 종료되고 시작하는 경우 
+                    var frameReady = WaitForRunningFrame();
                     // 핸들은 동시 실행이 안되고 같은 프로세스만 체크가 가능하여 이름으로 처리하는 방법으로 변경 
                     var me = Process.GetCurrentProcess();
                     var list = FindOtherProcess(me);
                     // With no matching process found, this launch simply ends.
                     if (list.Count == 0) // 다른 윈도우로 검색 했을 경우 동일 이름의 윈도우가 없을수도 있음..
+                        return false;
+                    // After a timed-out wait the running instance may still have no window. Nothing
+                    // could then read the command line, so this launch ends without handing it over.
+                    if (!frameReady && list.TrueForAll(p => p.MainWindowHandle == IntPtr.Zero))
                         return false;
 
                     Int64 threadId = 0;
